Disposing a scatter plot matrix object collection marks the collection itself disposed but never touches what it holds. Whoever owns the scales or scale styles has to walk the entries separately, and forgetting to do so leaks them.

Let a collection be told, at creation or later, that it owns its values, so that disposing it also disposes every disposable value it still holds. One failing value must not keep the others from being disposed, and the failure must still reach the caller. Ownership stays off by default, and also after deserialization, with the serialized form unchanged.

The collection has a full disposal sequence, with events before and after and a flag that ends up true, yet the work in the middle is empty. `Dispose(bool)` has no body, and the header says plainly that the base implementation leaves the entries untouched. A caller who disposes the collection may reasonably expect the contents to go with it, and nothing in the public surface allows asking for that.

From the rest of the program I know that the matrix exposes its scales, and the style its scale styles, as instances of this class keyed by string. Those values are interface types, and whether a given implementation holds anything disposable is probably decided by the concrete class. So the collection cannot demand `IDisposable` from `U` through a constraint without breaking those declarations. It has to test each value when the time comes.

Take a collection with two disposable values under "x" and "y". Under the present code, `Dispose` leaves `IsDisposed` true and both values alive, and the caller has to loop over them. With ownership switched on, the same call disposes "x" and "y" once each and then ends with `IsDisposed` true. With ownership off, the result is exactly what it is now, because the new branch in `Dispose(bool)` is never entered.

Off has to be the default. Some values may be shared, for instance one scale placed in two collections, and existing callers may already dispose the values themselves or go on using them afterwards. Disposing contents unasked would change what they get today. An opt-in boolean, `DisposesValues`, keeps the choice with the code that knows who owns what.

I offer it both as a constructor argument and as a settable property. The constructor suits code that creates the collection and knows at once that it owns the contents. The setter is needed for collections that come back from a stream, since those are built through the protected serialization constructor and never see the argument. The parameterless constructor stays, so existing creation code compiles and behaves as before.

Ownership could travel with the serialized data, but that would mean writing an extra entry into a stored format that older data lacks. I prefer to mark the field `[NonSerialized]`, like the two disposal flags next to it, and say in the header that a deserialized collection does not own its values. A caller who wants ownership after loading sets the property again. This is a small inconvenience, and it keeps saved data the same in both directions.

The natural home for the work is the base `Dispose(bool)`, guarded by its `disposing` argument so that a subclass calling it with false from a finalizer does not reach into other managed objects. The price is that an override which skips the base call also skips the values. As the base body is empty today, such overrides may exist, and that still has to be checked. They lose nothing unless someone turns the option on for them, and a comment on the method states the expectation.

Iterating directly over `Values` would be fragile. A value that takes itself out of its collection while being disposed could invalidate the enumeration and bring the loop down with an exception halfway through. I therefore copy the values into an array first and walk that. Null values and values that are not disposable both come out of the `as IDisposable` test as null and are skipped, so mixed contents are fine.

Failures need more care. The `finally` block sets `isDisposed` to true even when `Dispose(true)` throws, so a second call to `Dispose` does nothing. If the loop stopped at the first throwing value, the rest could never be disposed through the collection. Suppose "x" throws and "y" does not: a plain loop that reaches "x" first would leave "y" alive for good. With the new code "y" is still disposed, and only then does the call throw an `InvalidOperationException` whose inner exception is the one from "x". Wrapping keeps the original stack trace, which rethrowing the stored exception would overwrite. If several values fail, only the first failure is carried. That leaves out detail, but the caller learns that cleanup was incomplete and why it first went wrong.

That failure then follows the path the comment in the `finally` block already describes for a throwing override: `Disposing` goes back to false, `IsDisposed` becomes true, and `ObjectDisposed` is not raised. I keep that rule and widen the comment to cover owned values. The header needs the same attention, since its sentence about untouched entries only holds by default from now on.

Some limits are deliberate. Only values still present when the copy is taken are disposed; one that was replaced or removed earlier belongs to whoever took it out. The entries stay in the dictionary afterwards, so an `ObjectDisposed` handler can still read the keys. If one instance sits under two keys, its `Dispose` is called twice, which the `IDisposable` contract requires it to tolerate. `ObjectDisposing` fires before any value is touched, so a handler can still rescue a value by removing it, or change the setting, and I note that where the event is raised.

A test should pin down the default first: two disposable values, no option, neither disposed. With the option on, through the constructor and then through the property, both are disposed exactly once and the count remains two. Further cases are a null and a non-disposable value among disposable ones, a value that removes itself during its own disposal, and a throwing value whose neighbour is still disposed, checking the inner exception and `IsDisposed`. A round trip through serialization should show `DisposesValues` as false.

@@ -2,9 +2,10 @@
  * A dictionary for scatter plot matrix objects that adds a serialization field filter and a
  * one-time disposal sequence with before and after events. Dispose raises ObjectDisposing, runs
  * the overridable Dispose(bool) and marks the collection disposed even if that call throws. It
- * then raises ObjectDisposed and drops both handler lists. The base implementation leaves the
- * entries untouched, and the disposal flags are not serialized, so a deserialized collection
- * reports that it is not disposed.
+ * then raises ObjectDisposed and drops both handler lists. By default the entries are left
+ * untouched; a collection that owns its values (see DisposesValues) also disposes every value it
+ * still holds. Neither the disposal flags nor the ownership choice are serialized, so a
+ * deserialized collection reports that it is not disposed and does not own its values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,11 +22,19 @@
         private bool isDisposed;
         [NonSerialized]
         private bool disposing;
+        [NonSerialized]
+        private bool disposesValues;
 
         public ScatterPlotMatrixObjectCollection()
         {
         }
 
+        public ScatterPlotMatrixObjectCollection(bool disposesValues)
+        {
+            this.disposesValues = disposesValues;
+        }
+
+        // The stream does not record ownership; set DisposesValues again after loading if needed.
         protected ScatterPlotMatrixObjectCollection(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -56,6 +65,8 @@
             if (!IsDisposed)
             {
                 disposing = true;
+                // No value has been disposed yet, so a handler can still remove a value to keep it
+                // alive, or change DisposesValues.
                 if (ObjectDisposing != null)
                 {
                     ObjectDisposing(this, EventArgs.Empty);
@@ -66,9 +77,9 @@
                 }
                 finally
                 {
-                    // Runs even if an override throws, so Disposing drops back to false and
-                    // IsDisposed becomes true; ObjectDisposed is not raised in that case because
-                    // the exception leaves the method.
+                    // Runs even if an override throws or an owned value fails, so Disposing drops
+                    // back to false and IsDisposed becomes true; ObjectDisposed is not raised in
+                    // that case because the exception leaves the method.
                     disposing = false;
                     isDisposed = true;
                 }
@@ -85,8 +96,49 @@
         }
 
 
+        // Overrides should call the base method, otherwise DisposesValues has no effect.
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing && disposesValues)
+            {
+                DisposeValues();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The first failure is passed on once every value has been disposed")]
+        private void DisposeValues()
+        {
+            // Works on a copy, because a value may remove itself from the collection while it is
+            // being disposed.
+            U[] values = new U[Count];
+            Values.CopyTo(values, 0);
+
+            Exception firstFailure = null;
+            foreach (U value in values)
+            {
+                IDisposable disposable = value as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The collection cannot be disposed again, so the other values get their
+                    // turn before the failure is reported.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("At least one value of the collection could not be disposed.", firstFailure);
+            }
         }
 
         public bool IsDisposed
@@ -94,6 +146,20 @@
             get
             {
                 return isDisposed;
+            }
+        }
+
+        // True if disposing the collection also disposes the values it holds at that moment.
+        // Values that were removed or replaced earlier are not affected.
+        public bool DisposesValues
+        {
+            get
+            {
+                return disposesValues;
+            }
+            set
+            {
+                disposesValues = value;
             }
         }
 
